Using a hint in the cube question leaves the board telling the player the wrong thing. A piece chosen before the hint is dropped but its button still looks chosen. The hinted piece can change color at the reveal, and its hint color then marks the half it does not fit. A hint still waiting when the pair is submitted, or when a new question loads, acts anyway. Buttons should always match the real selection, including at the start of each question, the hinted piece should keep its color through the reveal, and a late hint should do nothing.

The hint coroutine waits half a second, chooses a correct piece the player has not selected, replaces `selectedChoice` with a fresh array, paints the piece and calls `OnClickChoice`. Each step is reasonable alone, but together they leave the buttons and colors out of step with the real state. I see three causes: sprites are not cleared with the flags, the hint always paints with `ansColor1`, and nothing stops a hint that wakes up too late.

The sprite problem comes from `selectedChoice = new bool[3]`. That line clears the selection in data only. `ChangeBtnSprite` works on one index, and `OnClickChoice` toggles one slot and its sprite, so the button of the piece that was on before keeps the selected sprite while its flag is false. `LoadQuestion` has the same bare assignment, so from those lines a new question starts with whatever sprites the last one left on the buttons.

The color problem is about which half a piece belongs to. At the reveal, `ansColor1` goes to the left half and the `ans1` piece, and `ansColor2` to the right half and the `ans2` piece. The hint draws a color from `negColors`, stores it in `ansColor1` and paints whichever piece it chose. That is right when the choice is `ans1` and wrong when it is `ans2`, because `ShowAns` then repaints that piece with `ansColor2` and gives the hint color to the left half and the other piece.

Take `ans1` = 2 and `ans2` = 1, with the player already holding slot 2. Today the hint picks slot 1 and paints it, say, DarkBlue. The flags are then false, true, false, yet buttons 1 and 2 both look chosen and nothing is submitted. At the reveal the left half and piece 2 turn DarkBlue, while piece 1 switches to a `posColors` entry such as Orange. A player who remembers the blue piece is pointed at the wrong half.

With the new lines, the same question draws DarkBlue and Orange when it loads. The hint puts all three buttons back to the wait sprite, paints piece 1 Orange and turns on slot 1 alone. The reveal paints piece 1 and the right half Orange, so the hinted piece does not change. If slot 1 were held instead, the hint would choose slot 2, paint it DarkBlue, and the reveal would keep that too.

I want both colors drawn once in `LoadQuestion`, not patched inside the hint. The narrower alternative is to let the hint draw either `ansColor1` or `ansColor2` and have `ShowAns` draw only the missing one. That needs a record of which color the hint has set, on top of `usedHint`. Drawing both up front means the hint and the reveal simply read the same two fields, and `ShowAns` no longer needs to consult `usedHint` at all. The halves still start white, so fixing the colors early gives nothing away.

That choice also closes a smaller hole. `base.Hint()` runs before the coroutine starts and probably sets `usedHint` at that point. If the player completes the pair inside the half-second wait, `ShowAns` skips its own draw although the hint has not drawn either. `ansColor1` is then left over from an earlier question, or is the default `Color` on the first one, which is black with zero alpha. With both values set at load there is no moment when a reveal can meet an unset color.

The same early submission leaves the coroutine pending. When it wakes it clears the selection, repaints a piece and toggles a slot while the answer is being shown. I make it leave right after the wait if `answering` is set. That base flag already decides whether a pair may be submitted, so it is the natural test; I expect `OnClickAnswer` to raise it, and that is worth confirming in the base class. The correctness check is not at risk here, only what the player sees.

A question change during the wait needs its own handling, because by the time the hint wakes `answering` may well have been reset for the new question. The hint would then select a piece in a question where nobody asked for help. I keep the `Coroutine` returned by `StartCoroutine` and stop it in `LoadQuestion`, next to where `showingHint` is reset. Stopping a hint that has already finished is harmless, so the handle only needs a null check for the case where no hint has been used.

For the buttons I add one small method that resets the flags and then runs `ChangeBtnSprite` over every index. Since all flags are false by then, each button gets the wait sprite. Both `LoadQuestion` and the hint use it, so flags and sprites cannot be cleared separately again. I considered keeping the player's correct pick when the hint arrives, but adding the other correct piece would complete the pair and submit it, so dropping the earlier pick looks deliberate and I leave that rule alone.

The visible differences are limited. A hint on the `ans2` piece now uses a color from `posColors` where it used one from `negColors`, and a late hint has no effect on the board, although `base.Hint()` has already run by then. Which piece the hint prefers and the half-second delay stay as they are. The comments on the hint and on the reveal describe the old color handling, so they have to change, and the summary at the top should mention the colors and the button reset.

A test should cover a hint with `ans1` held, with `ans2` held and with nothing held, checking that exactly one button shows the selected sprite and that the hinted piece has the same color before and after the reveal. It should also submit a pair during the wait and load a question during the wait, and check in both cases that the hint changes neither selection nor paint. Last, a question loaded after an answered one should start with three wait sprites.

@@ -1,9 +1,10 @@
 /*
  * Runs a question where a cube is split into left and right halves and the player must pick, from
- * three pieces, the two that form it. LoadQuestion rebuilds the cube in white, deals one wrong and
- * two correct pieces into the button slots, and moves the canvas objects into the GameUI layer.
- * Once two choices are on, SubmitAns checks them, and ShowAns paints each half and its matching
- * piece the same color before reporting. Hint selects one correct piece for the player, and OnGUI
+ * three pieces, the two that form it. LoadQuestion resets the buttons, draws the two answer colors,
+ * rebuilds the cube in white, deals one wrong and two correct pieces into the button slots, and
+ * moves the canvas objects into the GameUI layer. Once two choices are on, SubmitAns checks them,
+ * and ShowAns paints each half and its matching piece the same color before reporting. Hint selects
+ * one correct piece for the player and paints it in the color it keeps at the reveal, and OnGUI
  * lets a horizontal drag spin the cube.
  */
 using System;
@@ -55,7 +56,15 @@
         private GameObject prefab;
         private GameObject mainCube;
         private GameObject leftCube, rightCube;
+        /// <summary>
+        /// Drawn once per question. ansColor1 belongs to the left half and the ans1 piece, and
+        /// ansColor2 to the right half and the ans2 piece, for the hint and the reveal alike.
+        /// </summary>
         private Color ansColor1, ansColor2;
+        /// <summary>
+        /// The last hint started, kept so that a new question can stop one that is still waiting.
+        /// </summary>
+        private Coroutine hintRoutine;
         private int selectedAnswer;
 
         //初期設定を行う
@@ -70,8 +79,18 @@
             Destroy(choiceCubes[2]);
             Destroy(prefab);
             showingHint = false;
-
-            selectedChoice = new bool[3];
+            // A hint still in its half-second wait belongs to the old question.
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
+
+            ClearChoices();
+
+            // Both colors are fixed here, so the hint and the reveal always agree on them.
+            ansColor1 = negColors[UnityEngine.Random.Range(0, negColors.Length)];
+            ansColor2 = posColors[UnityEngine.Random.Range(0, posColors.Length)];
 
             mainCube = (GameObject)Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "CubeCube/Prefabs/Questions/" + question["name"]);
             prefab = Instantiate(mainCube, new Vector3(1, 0, 1), Quaternion.identity);
@@ -178,6 +197,18 @@
         }
 
         /// <summary>
+        /// Turns every choice off and puts every button back to the wait sprite.
+        /// </summary>
+        private void ClearChoices()
+        {
+            selectedChoice = new bool[3];
+            for (int i = 0; i < selectedChoice.Length; i++)
+            {
+                ChangeBtnSprite(i);
+            }
+        }
+
+        /// <summary>
         /// Toggles slot i and its sprite. When two choices are on and the base answering flag is
         /// off, the leftover button is dimmed and the answer is submitted.
         /// </summary>
@@ -227,19 +258,26 @@
         public override void Hint()
         {
             base.Hint();
-            StartCoroutine(ShowHintIE());
+            hintRoutine = StartCoroutine(ShowHintIE());
             showingHint = true;
         }
 
         /// <summary>
         /// After half a second, picks a correct piece the player has not selected: ans2 if ans1 is
-        /// on, ans1 if ans2 is on, otherwise either one at random. All selections are cleared, the
-        /// piece is painted with a random negColors entry that becomes ansColor1, and OnClickChoice
-        /// then turns it on.
+        /// on, ans1 if ans2 is on, otherwise either one at random. All selections and their button
+        /// sprites are cleared, the piece is painted in its own answer color (ansColor1 for ans1,
+        /// ansColor2 for ans2), and OnClickChoice then turns it on. Nothing happens if an answer
+        /// was submitted during the wait.
         /// </summary>
         private IEnumerator ShowHintIE()
         {
             yield return new WaitForSeconds(0.5f);
+            // The reveal is already running, so the board must stay as it is.
+            if (answering)
+            {
+                yield break;
+            }
+
             int selection;
             if (selectedChoice[ans1])
             {
@@ -253,19 +291,17 @@
             {
                 selection = UnityEngine.Random.value < 0.5f ? ans1 : ans2;
             }
-            selectedChoice = new bool[3];
-            ansColor1 = negColors[UnityEngine.Random.Range(0, 6)];
-            applyColor(choiceCubes[selection], ansColor1);
+            // Sprites are cleared along with the flags, or an earlier pick would still look chosen.
+            ClearChoices();
+            applyColor(choiceCubes[selection], selection == ans1 ? ansColor1 : ansColor2);
             OnClickChoice(selection);
         }
 
         private IEnumerator ShowAns(bool isCorrect)
         {
-            // When usedHint is set, ansColor1 keeps the value from ShowHintIE. The left half and
-            // the ans1 piece share ansColor1, and the right half and the ans2 piece share
-            // ansColor2.
-            if (!usedHint) { ansColor1 = negColors[UnityEngine.Random.Range(0, 6)]; }
-            ansColor2 = posColors[UnityEngine.Random.Range(0, 6)];
+            // Both colors were drawn in LoadQuestion, so a hinted piece keeps its color here. The
+            // left half and the ans1 piece share ansColor1, and the right half and the ans2 piece
+            // share ansColor2.
             applyColor(leftCube, ansColor1);
             applyColor(rightCube, ansColor2);
             applyColor(choiceCubes[ans1], ansColor1);
